A test record carries a report-days count and a delivery date, but it cannot answer the questions screens and reports actually ask. Nothing says on which day a report booked at a given time is expected. Nothing reads DeliveryDate, which is a plain string, as a date. Nothing says whether a delivery date has already passed. Every caller has to repeat that arithmetic and parsing and may handle blank or bad text differently. The record should answer these questions itself, consistently. A blank or unreadable delivery date must be handled safely rather than throwing.

At present the class is a pure value holder, and its header comment says exactly that. `RptDays` is an int with no documentation. `DueDays` sits further down as another int. `DeliveryDate` is a string, and its comment already points out that it differs from the `DateTime` audit fields. The class has no behaviour at all. Anyone who wants "when is this report due" or "is it late" has to take `RptDays` and a booking time, or the `DeliveryDate` text, and work it out themselves. Callers already treat this object as the thing a screen fills from and reads back. For example, the profile page puts `RptDays` into a report-days text box. So the record is the natural home for these small answers.

I want three pieces of behaviour. The first is an expected delivery day computed from a booking time and `RptDays`. The second is a safe read of the `DeliveryDate` string as a `DateTime`. The third is an overdue check built on that read. All three are specific to what this record describes, a test with a report turnaround. None of them is a general convenience that would fit any business object.

For the expected date I take `bookedAt.Date.AddDays(days)`. Dropping the time of day matters because a report-days count is a count of calendar days, not of 24-hour spans. A test booked at 15:30 on 2024-03-10 with `RptDays` 2 should come out as 2024-03-12 00:00, not 2024-03-12 15:30. A negative `RptDays` makes no sense as a turnaround, so I clamp it to zero. With `RptDays` -1 the same booking gives 2024-03-10. I considered basing this on `DueDays` instead, or on both. The two fields are kept apart in the record and nothing here says how they relate, so I use only `RptDays`. I document on `DueDays` that the helpers leave it alone, so nobody assumes otherwise. I also considered using `CreatedAt` as the booking time. That field is the audit stamp of the test master record, not of a patient booking, so the booking time has to be a parameter.

For reading `DeliveryDate` I keep the string property exactly as it is. Existing code assigns and reads it directly, and whatever text is stored or bound to screens must not change shape. The new reader is a try-style method that returns false for a null, whitespace-only or unparseable value. It leaves the out value at `DateTime.MinValue` in that case, which matches how the audit fields look before they are set. It parses with the current culture via `DateTime.TryParse`, because the string was most likely produced by formatting a date in that same culture. I trim the text first so that padding from a data column does not make a valid date fail.

I chose not to add a writable `DateTime?` property beside the string. A setter would have to pick a format to write back. That could quietly change what gets stored or shown, and it would invite two sources of truth on one record. A read-only try method keeps the string authoritative.

The overdue check compares dates only: `deliveryDate.Date < asOf.Date`. A report due on 2024-03-12 is not late at 23:00 that day, only from 2024-03-13 onward. Take `DeliveryDate` "2024-03-12", an ISO form that parses the same in any culture. With `asOf` 2024-03-13 09:00 it returns true. With `asOf` 2024-03-12 23:00 it returns false. With `DeliveryDate` empty, the reader returns false, so the overdue check also returns false rather than throwing. Today the same input leaves a caller with just an empty string and no answer. The caller passes in `asOf` instead of the method reading the clock, which keeps the method deterministic and easy to test.

One edge remains. A huge `RptDays` together with a booking date near `DateTime.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`. I let that surface rather than hide it, because it can only come from corrupt data. Culture also matters. A string like "12/03/2024" reads differently under day-first and month-first cultures, so the doc comment states that the current culture is used.

Besides the new members, the header comment claims the class holds values only, and that would become false, so it has to be mended. The `RptDays` property gains a summary explaining its role and the clamp. `DueDays` gains one saying the helpers do not use it. The `DeliveryDate` summary now also says the string is read, never rewritten. No existing property changes name, type or default. Everything callers do today, such as assigning `Rate` from a double, reading `PrintComment`, or setting `ProfileItemList`, compiles and behaves the same. `BOTestList` stays a bare list.

Tests should pin several behaviours. The time of day must be dropped in the expected date. A negative `RptDays` must be clamped to zero. A null, blank or garbage `DeliveryDate` must give false with `DateTime.MinValue`, and padded text must trim and parse. The overdue check must return false on the due day itself and true on the next day. It must also return false, without throwing, whenever the delivery date is unreadable.

@@ -1,7 +1,8 @@
 /*
  * Defines a test record: codes and names, group and sample ids, a double rate, report and print
  * options, plain and Rtf text pairs, many bool flags, audit fields, and nested item and profile
- * objects. It holds values only, and BOTestList is a bare List<BOTest>.
+ * objects. Apart from a few helpers that work out and read the report delivery date, it holds
+ * values only, and BOTestList is a bare List<BOTest>.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Rate is a double here, as in BOTestRate, so the two can be copied without conversion.
         /// </summary>
         public double Rate { get; set; }
+        /// <summary>
+        /// RptDays is the number of days after booking that the report is expected; see
+        /// GetExpectedDeliveryDate. A negative value is treated as zero there.
+        /// </summary>
         public int RptDays { get; set; }
         public int PrintSNo { get; set; }
         public string Comment { get; set; }
@@ -35,6 +40,9 @@
         public string TestWorksheetRtf { get; set; }
         public string TestFor { get; set; }
         public string ReportType { get; set; }
+        /// <summary>
+        /// DueDays is kept apart from RptDays and is not used by the delivery date helpers.
+        /// </summary>
         public int DueDays { get; set; }
         public bool IsNabl { get; set; }
         public bool IsBlank { get; set; }
@@ -76,9 +84,45 @@
         public BOProfileItem ProfileItem { get; set; }
         public BOProfileItemList ProfileItemList { get; set; }
         /// <summary>
-        /// DeliveryDate is a string, unlike the DateTime audit fields above.
+        /// DeliveryDate is a string, unlike the DateTime audit fields above. TryGetDeliveryDate
+        /// reads it as a date and IsDeliveryOverdue compares it with a given day; the string itself
+        /// is never rewritten by these helpers.
         /// </summary>
         public string DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Returns the day the report is expected for a test booked at bookedAt: the booking day
+        /// plus RptDays, with the time of day dropped. A negative RptDays counts as zero.
+        /// </summary>
+        public DateTime GetExpectedDeliveryDate(DateTime bookedAt)
+        {
+            int days = RptDays < 0 ? 0 : RptDays;
+            return bookedAt.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Reads DeliveryDate as a date using the current culture. Returns false, with
+        /// deliveryDate set to DateTime.MinValue, when the string is null, blank or not a date.
+        /// </summary>
+        public bool TryGetDeliveryDate(out DateTime deliveryDate)
+        {
+            deliveryDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(DeliveryDate))
+                return false;
+            return DateTime.TryParse(DeliveryDate.Trim(), out deliveryDate);
+        }
+
+        /// <summary>
+        /// True when DeliveryDate reads as a date whose day is before the day of asOf. A blank or
+        /// unreadable DeliveryDate is never overdue.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            DateTime deliveryDate;
+            if (!TryGetDeliveryDate(out deliveryDate))
+                return false;
+            return deliveryDate.Date < asOf.Date;
+        }
     }
     public class BOTestList : List<BOTest>
     {
